The facade can only calculate one folder per call. An external project with several folders sharing the same general parameters has to write its own loop, and must remember to reset the error number and description before every folder or risk one folder's error being read as the next one's. Please offer a public CalculaDeclaracionesCarpetas that takes an array of folders and gives back, in input order, the calculated folders, error number and error description of each. If a folder throws, the exception should reach the caller as it does today. CalculaDeclaraciones must keep behaving as now.

CalculaDeclaraciones takes the general parameters, one Carpeta, and an error number and description that travel by ref. That suits a single folder, but the class is the door external projects use, and a project with a set of folders gets no help from it. The caller has to write the loop, collect the arrays that come back, and look after the error pair between iterations.

The error pair is the part most easily got wrong. Because both values are ref, whatever the caller's variables hold after one folder is what goes into the next call. Whether the engine clears them on a clean calculation is something I would still have to check, and a caller should not need to know. Suppose a caller loops over folders A and B with one pair of variables, and A leaves 7 in the number. Today the call for B starts with 7, and if the engine writes only when something goes wrong, B appears to have failed with A's error. With the new method, B starts from 0 and an empty description in its own array position, while A's 7 stays in position 0.

I want the new method to go through CalculaDeclaraciones rather than call the engine itself. That way a folder calculated as part of a set gets exactly the treatment it gets alone, including the way exceptions are rethrown, and there is no second catch to keep in step. It also means the existing method needs no change in code, only a pointer in its description. I prefer a separate name to an overload: the result has a different shape, and two methods of the same name differing in Carpeta against Carpeta[] would be easy to confuse in an interface meant for outside projects.

The result is an array of arrays. The single calculation already returns a Carpeta[] for one input folder, so flattening everything into one list would lose which results belong to which input whenever a folder yields more or fewer than one. Keeping one entry per input, with the error number and description at the same index, makes the match trivial. The two error arrays are out rather than ref, since the method creates them and nothing the caller put there beforehand has any meaning.

For a folder that throws, I let the exception through and stop. Carrying on would require inventing an error number to stand for an exception, and that number could collide with one the engine uses. The rethrown message already ends with the text of the general parameters and of the folder, so the caller can tell which one failed. That text now matters to a second method, so the comment beside the throw should say so. With three folders where the second throws, the third is never calculated and the method returns nothing; the documentation states that the rest are not processed.

An empty array gives an empty result and two empty error arrays, without any calculation. A null array fails with the ordinary null reference error on its length, before any folder is touched. The same Generales object is handed to every calculation, just as a caller's own loop would probably do. If the engine alters it, the folders would influence each other in either case, so that is worth confirming, but it is not something this method introduces.

Tests should pin down that results and errors line up with the input order, that a folder with an error number does not affect the starting values of the next, and that an empty array returns three empty arrays. One more should have a middle folder throw and check that the message carries the HAPF04.CalculaDeclaraciones@@ tag once, not twice, and that later folders are not calculated. Comparing a one-element array with a direct call on an equal folder would guard the equivalence between the two methods.

@@ -10,6 +10,7 @@
     /// Clase: HAPFRentaFacil.
     /// Definición de Clase.
     /// Descripcion: Clase fachada utilizada por los proyectos externos para hacer accesible los métodos públicos de la aplicación.
+    /// Permite calcular una sola carpeta o varias carpetas en una misma llamada.
     /// </summary>
     public class HAPFRentaFacil
     {
@@ -18,6 +19,7 @@
         /// Método: CalculaDeclaraciones
         /// Descripcion: a partir de los parámetros generales y un objeto estructurado con los datos de la carpeta realiza los cálculos
         /// de las cuotas íntegra de las familias incluidas en la carpeta.
+        /// Calcula una sola carpeta; para calcular varias, véase CalculaDeclaracionesCarpetas.
         /// <param name="eParametrosGenerales">atributo de entrada de tipo Generales.</param>
         /// <param name="eCarpeta">atributo de entrada de tipo Carpeta.</param>
         /// <param name="sNumeroErrorCalculo">número de error del cálculo.</param>
@@ -51,9 +53,40 @@
             // "HAPF04.CalculaDeclaraciones@@" tag plus the settings and folder passed through
             // HAPFUtilTratamientoErrores.Error, separated by "@". The original exception object is
             // not kept as the inner exception.
+            // CalculaDeclaracionesCarpetas lets this exception through, so the folder text is also
+            // what tells its callers which folder of the array failed.
             throw new Exception(ex.Message + System.Environment.NewLine + "HAPF04.CalculaDeclaraciones@@" + HAPFUtilTratamientoErrores.Error(eParametrosGenerales) + "@" +
                                 HAPFUtilTratamientoErrores.Error(eCarpeta));
         }        
         }
+
+        /// <summary>
+        /// Método: CalculaDeclaracionesCarpetas
+        /// Descripcion: calcula varias carpetas con los mismos parámetros generales. Cada carpeta tiene su propio número y
+        /// descripción de error. Si el cálculo de una carpeta lanza una excepción, las siguientes no se calculan.
+        /// <param name="eParametrosGenerales">atributo de entrada de tipo Generales, común a todas las carpetas.</param>
+        /// <param name="eCarpetas">carpetas que se van a calcular.</param>
+        /// <param name="sNumerosErrorCalculo">número de error del cálculo de cada carpeta, en el orden de entrada.</param>
+        /// <param name="sDescripcionesErrorCalculo">descripción del error del cálculo de cada carpeta, en el orden de entrada.</param>
+        /// <returns>carpetas calculadas para cada carpeta de entrada, en el mismo orden (Carpeta[][])</returns>
+        /// </summary>
+        public Carpeta[][] CalculaDeclaracionesCarpetas(Generales eParametrosGenerales, Carpeta[] eCarpetas,
+                                            out int[] sNumerosErrorCalculo, out string[] sDescripcionesErrorCalculo)
+        {
+            Carpeta[][] eCarpetasCalculadas = new Carpeta[eCarpetas.Length][];
+            sNumerosErrorCalculo = new int[eCarpetas.Length];
+            sDescripcionesErrorCalculo = new string[eCarpetas.Length];
+
+            for (int i = 0; i < eCarpetas.Length; i++)
+            {
+                // Every folder starts with error number 0 and an empty description, so an error
+                // of one folder is never carried over to the next.
+                sDescripcionesErrorCalculo[i] = string.Empty;
+                eCarpetasCalculadas[i] = CalculaDeclaraciones(eParametrosGenerales, eCarpetas[i],
+                                                    ref sNumerosErrorCalculo[i], ref sDescripcionesErrorCalculo[i]);
+            }
+
+            return eCarpetasCalculadas;
+        }
     }
 }
